Each run of the repair kit test leaves a folder in the temp directory holding the copied kit, its DLLs and the fake game files. Nothing ever removes them. Worse, when the kit hangs, the test fails but leaves the kit running with its message box open. The next case's window search then finds that box and records its title as its own, so one hang makes later cases fail for the wrong reason. Each case should clean up after itself. Setting the environment variable TFE_X_KEEP should keep the folder for inspection, and the test output should name the folder.

Today `ReportsAndRestores` makes a fresh folder under `Path.GetTempPath()` with `Path.GetRandomFileName()`. It copies every DLL from the test's base directory and `TFE_X_repair.exe` into it and writes the fake game files. Then it hands the folder to `Run`. The folder is kept only in a local `Dir`, and nothing deletes it when the method returns or throws. So every case of the theory, on every run, leaves behind a copy of the kit and its libraries. On a build machine that runs the suite often, that adds up.

The more serious gap is in `Run`. The loop polls `P.WaitForExit(300)` up to 100 times, and then `Assert.True(P.HasExited)` fails the case if the kit is still alive. When that assertion throws, nobody stops the `mono` process. Its message box stays on the display, still titled with something that starts with "TFE-X Repair Kit". `Xdotool("search --name \"TFE-X Repair Kit\"")` is not tied to the process that `Run` started. It matches any window on the display whose name contains that text. So the next case's first poll finds the orphaned box and adds its title to `Titles`, because its id is not in that case's fresh `Seen` list. It also presses Return on it. That case then reports a title list it never produced. One hung kit turns into a string of misleading failures.

I want two things. First, a hung kit is killed before the case fails, so its boxes go away with it. Second, the game folder is deleted when each case ends. Deleting folders makes failures harder to look into, though. A maintainer chasing a wrong title or a wrong `temple.dll` wants to open the folder and look. So I add an opt-out: when the environment variable TFE_X_KEEP holds any non-empty value, the folder stays. The folder's path is written to the test output as soon as it exists, so the maintainer knows which folder belongs to which case.

For writing the path, xunit's own mechanism is `ITestOutputHelper`, taken in the test class constructor. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace. I write the path right after `Directory.CreateDirectory(Dir)`, while the test is certainly running. I write nothing from the cleanup, because output written during disposal may not reach the case's report.

For the cleanup itself, the code suggests two routes. One is to wrap the body of `ReportsAndRestores` in try/finally. That would reindent the whole method and still leave the folder name trapped in a local. The other is to make the class `IDisposable`. xunit builds a new instance of the test class for every theory case and disposes it afterwards, so `Dispose` runs once per case whether the case passed or threw. I take that route. The local `string Dir` becomes an instance field `Dir` that is assigned the same value. The rest of the method keeps using `Dir` unchanged, and `Dispose` can find the folder. `Run` is static and takes its own `Dir` parameter, which simply shadows the field, so its use of `WorkingDirectory = Dir` is unaffected.

`Dispose` has to allow for the field never being set, for instance if the constructor ran but the case stopped before the folder was made. So it returns when `Dir` is null or the folder does not exist. When TFE_X_KEEP is empty or unset, it calls `Directory.Delete(Dir, true)` to remove the copied exe, DLLs, game files and `Mod.tfm` in one go.

In `Run`, I read `P.HasExited` once into a local after the loop. If the kit is still running, I call `P.Kill()` and `P.WaitForExit()`, and only then assert on the saved value. The assertion therefore fails exactly as before, with the same message, but the process and its box are gone first. There is a narrow race: the kit may exit between the check and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch that and ignore it, since the process is gone either way. Killing before the assertion also matters for `Dispose`. Deleting a folder whose exe is still running is harmless on Linux, but a clean process table is what keeps later cases honest.

Take the case `Base, null, Found, null` as an example. Today it leaves something like /tmp/abc12345.xyz holding `TFE_X_repair.exe`, the DLLs, `Temple of Elemental Evil.tfm`, `ToEE.exe` and `tio.dll`. With the change, the output shows "Game folder: /tmp/abc12345.xyz" and the folder is gone once the case finishes, unless TFE_X_KEEP=1 is set, in which case it remains. Now suppose a kit hangs in the `Base + ",temple.dll"` case. Today the case fails after the 100 polls and its box stays open. The following case would then find that box too and could record "TFE-X Repair Kit" in front of its own titles. For the `"Temple of Elemental Evil.tfm,temple.dll"` case, for example, that gives "TFE-X Repair Kit|TFE-X Repair Kit: Problem Found|..." instead of the expected "Found|Found" string. With the change, the hung kit is killed before its case fails, so the next case sees only its own boxes.

No check is dropped or loosened. Every title, `temple.dll` and `other.txt` assertion stays, and the `HasExited` assertion still fails a hung kit. The comment about 100 polls of 300 ms still holds. I extend the method's opening comment to say that the folder is removed afterwards and how to keep it, so the comment stays true. Nothing outside this test class depends on its shape. The class gains a constructor that xunit fills in itself, so the theory data and the method signature stay as they are.

@@ -5,16 +5,44 @@
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TFE_X_repair.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string Kit = "TFE-X Repair Kit", Found = Kit + ": Problem Found", Solved = Found + " And Solved";
         const string Base = "Temple of Elemental Evil.tfm,ToEE.exe,tio.dll";
 
+        readonly ITestOutputHelper Output;
+
+        // The current case's game folder; null until the case makes it.
+        string Dir;
+
+        public ProgramTests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+        }
+
+        // xunit builds and disposes the class once per case, so each case's folder goes when the
+        // case ends, passed or failed. A non-empty TFE_X_KEEP keeps it for a look; the case's
+        // output names it.
+        public void Dispose()
+        {
+            if (Dir == null || !Directory.Exists(Dir))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TFE_X_KEEP")))
+            {
+                return;
+            }
+            Directory.Delete(Dir, true);
+        }
+
         // Lays out a game folder (each file holds its own name, TFE-X.ini names module Mod on line 12,
         // Mod.tfm packs the given entries), runs the kit there as a player does and answers its boxes.
+        // The folder is removed afterwards unless TFE_X_KEEP is set.
         [Theory]
         [InlineData("", null, Kit, null)]
         [InlineData(Base + ",temple.dll", null, Kit, "temple.dll")]
@@ -26,8 +54,9 @@
         [InlineData(Base + ",TFE-X.ini", null, Found, null)]
         public void ReportsAndRestores(string Files, string Packed, string Titles, string Temple)
         {
-            string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Dir);
+            Output.WriteLine("Game folder: " + Dir);
             foreach (string F in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 File.Copy(F, Path.Combine(Dir, Path.GetFileName(F)));
@@ -83,7 +112,22 @@
                     Xdotool("key --window " + W + " Return");
                 }
             }
-            Assert.True(P.HasExited);
+            bool Exited = P.HasExited;
+            if (!Exited)
+            {
+                // A hung kit keeps its box open, and the next case's search would find it and
+                // record its title as its own; kill it before failing so every case starts clean.
+                try
+                {
+                    P.Kill();
+                    P.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            Assert.True(Exited);
             return Titles;
         }
 
